The Helm client version upgrade script puts V2 on every Helm chart upgrade action in deployment and runbook processes, even when the action already names a client version. An action set to V3 comes out as V2, so a deliberate choice is silently lost and the chart is run with the wrong client.

Please make the script respect a version that is already there. Actions with no version, or with a null or blank one, should still get V2. A process in which no Helm action needs a version should be left alone, not written back.

The script exists to give Helm chart upgrade actions a client version, because such an action may not say which client it wants. V2 is a sound answer for an action that is silent on the matter. The present loop goes further than that: it checks only that the action is a Helm action and then assigns "V2" to the client version property. Its own comment says that a value already present is overwritten. So the assignment is a default for some actions and a loss of data for others, and nothing in the loop tells the two apart.

Take a process with one Helm action whose properties hold a client version of "V3". Under the present lines NeedsUpgrading returns true because the action type matches, the loop replaces "V3" with "V2", and the whole process JSON is serialised and sent to the update. Under the new lines the action is recognised as Helm but already has a version, so NeedsUpgrading returns false and the process is dropped with "V3" intact.

Now take a process with two Helm actions, the first without the property and the second with "V3". Today both end as "V2". With the change the process still qualifies, since one action lacks a version; the loop visits only the first action and sets it to "V2", and the second keeps "V3". This mixed case is why the check has to be made per action. A test on the process as a whole would either skip the first action or still damage the second.

The smallest possible fix is an extra condition inside the loop. That would protect the value, but NeedsUpgrading would still accept every process with a Helm action, and a process with nothing to set would be serialised and written back for no gain. The filter and the loop should answer the same question. I therefore put the selection in one place, a sequence on Record called HelmActionsLackingClientVersion, and let both use it: the filter asks whether it has any element, and the loop walks it.

Another option is to narrow the SQL so that rows already mentioning the client version property are never read. That does not work for the mixed process above, where the text contains the property because of one action while another still needs it. The comment in NeedsUpgrading already warns that the LIKE matches text anywhere in the JSON, and the same weakness would apply here. The query can stay a coarse first pass, with the decision made on the parsed objects.

I need to be exact about what counts as having no version. A missing property is the plain case, and the indexer gives null for it. A JSON null comes back as a token whose type is Null, so it needs its own check. An empty or whitespace string names no client either, and leaving it would defeat the purpose of the script, so it also gets "V2", as it does today. Any other string is kept as it stands, without comparing it to a list of known versions; the script has no business judging a value that somebody has entered.

I only read the token as a string when its type is String. The present code assigns without looking at the old value, so it never fails on an odd one. If I converted every token to a string, an object or array in that position could throw where the script now runs through. Checking the type first means such a value simply counts as present and is left alone.

An action without a Properties object deserves a thought. The present loop casts action["Properties"] to JObject and indexes it, which throws when the object is missing. PropertiesOf keeps the same cast, so that process still fails in the same way. The difference is the moment: the read now happens already while deciding whether the process needs upgrading, not only when setting the value. I do not want to invent a Properties object as part of this, because that is a separate decision about malformed data.

The sequence is lazy, like Actions, which is evaluated again on every enumeration. During the loop I change a property inside the action that has just been yielded, not the array of actions being walked, so the enumeration is not disturbed. Once the value is set, the action no longer belongs to the sequence if it is enumerated again. That is harmless here, since the loop runs once before serialising, but I will say so on the member because it could surprise a later reader.

The comments need to move with the behaviour. The file header says rows without the action type are dropped and each remaining process is changed, and the loop comment states the overwrite outright; both would be false afterwards. The property name is now needed for reading as well as writing, so it becomes a constant, as does the default version, which keeps the two uses from drifting apart. The stored key and the value "V2" stay exactly what they are.

Tests should pin the behaviour per action. A missing, null, empty or whitespace version becomes "V2"; "V3" survives; the mixed process changes only the action that lacks a version; and a process whose Helm actions all have versions causes no update command. An action of another type should gain no client version even when it sits beside a Helm action that does. It is worth running these cases for both the deployment and the runbook table, since the header promises the same treatment for each.

@@ -1,8 +1,9 @@
 /*
- * Sets the Helm client version to V2 on Helm chart upgrade actions in both deployment and runbook
- * processes. For each table, rows whose JSON text contains the quoted action type are parsed into
- * Record. Rows in which no action actually has that ActionType are dropped. Each remaining process
- * is then changed in place and its whole JSON is written back by Id.
+ * Sets the Helm client version to V2 on Helm chart upgrade actions that do not name a version yet,
+ * in both deployment and runbook processes. A version that is already present is kept. For each
+ * table, rows whose JSON text contains the quoted action type are parsed into Record. Rows in which
+ * no action has that ActionType and lacks a version are dropped, so they are not written at all.
+ * Each remaining process is then changed in place and its whole JSON is written back by Id.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,6 +22,13 @@
 
     private const string DeploymentProcessTableName = "DeploymentProcess";
     private const string RunbookProcessTableName = "RunbookProcess";
+
+    private const string ClientVersionPropertyName = "Octopus.Action.Helm.ClientVersion";
+
+    /// <summary>
+    /// Given only to Helm actions that do not name a client version themselves.
+    /// </summary>
+    private const string DefaultClientVersion = "V2";
 
     /// <summary>
     /// The tableName is placed directly into the SQL; only the two constant table names above are
@@ -44,21 +52,19 @@
     static bool NeedsUpgrading(Record record)
     {
         // The LIKE also matches the string anywhere else in the JSON, for example in a property
-        // value, so this exact ActionType check decides which rows are actually changed.
-        return record.Actions.Any(IsHelmAction);
+        // value, and it knows nothing about versions. This check on the parsed actions decides
+        // which rows are actually changed.
+        return record.HelmActionsLackingClientVersion.Any();
     }
 
     void UpgradeProcess(Record record, IDbCommandExecutor commandExecutor, string tableName)
     {
-        // Actions yields the live JObjects inside record.JObject, so setting the property here
-        // changes the object that is serialised below. A value already present is overwritten with
-        // V2.
-        foreach (var action in record.Actions)
+        // The sequence yields the live JObjects inside record.JObject, so setting the property here
+        // changes the object that is serialised below. Helm actions that already name a version are
+        // not part of it and keep their value.
+        foreach (var action in record.HelmActionsLackingClientVersion)
         {
-            if (IsHelmAction(action))
-            {
-                ((JObject)action["Properties"]!)["Octopus.Action.Helm.ClientVersion"] = "V2";
-            }
+            PropertiesOf(action)[ClientVersionPropertyName] = DefaultClientVersion;
         }
 
         var (query, parameters) = UpdateQuery(record.Id, JsonConvert.SerializeObject(record.JObject, jsonSettings), tableName);
@@ -69,6 +75,21 @@
     {
         return action["ActionType"]!.Value<string>() == "Octopus.HelmChartUpgrade";
     }
+
+    /// <summary>
+    /// A missing property, a JSON null and blank text all count as having no version. Any other
+    /// value is taken as a deliberate choice, whatever it says.
+    /// </summary>
+    static bool LacksClientVersion(JObject action)
+    {
+        var version = PropertiesOf(action)[ClientVersionPropertyName];
+
+        return version is null
+            || version.Type == JTokenType.Null
+            || (version.Type == JTokenType.String && string.IsNullOrWhiteSpace(version.Value<string>()));
+    }
+
+    static JObject PropertiesOf(JObject action) => (JObject)action["Properties"]!;
 
     static (string Query, IDictionary<string, object> UpdateParameters) UpdateQuery(string id, string json, string tableName) =>
         ($"UPDATE [dbo].[{tableName}] SET [JSON] = @json WHERE [Id] = @id",
@@ -97,5 +118,13 @@
             .Value<JArray>()!.Cast<JToken>()
             .SelectMany(s => s["Actions"]!.Value<JArray>()!)
             .Cast<JObject>();
+
+        /// <summary>
+        /// The Helm actions that still have to be given a client version. Like Actions it is
+        /// evaluated on every enumeration, so an action drops out once its version has been set.
+        /// </summary>
+        public IEnumerable<JObject> HelmActionsLackingClientVersion => Actions
+            .Where(IsHelmAction)
+            .Where(LacksClientVersion);
     }
 }
